An activity row lets the user change the comment, the activity type and the time, but there is no way to take those changes back. Retyping the old values is the only route, and the row keeps its old save message and status meanwhile.

A row should be able to drop everything edited on it and show the model's values again, with save status, save message and validation error cleared. It should also tell the screen, with change notification, whether there is anything to undo. That includes time text that differs only as text. Saving and HasChanged must behave as before.

The row keeps its own copies of the edited values and leaves the model alone, so the information needed for an undo is always at hand: the model still holds it. What is missing is an operation that goes back to it. Today the only thing derived from the comparison with the model is HasChanged, and nothing uses that comparison to restore anything.

My first question is whether HasChanged can double as the signal that an undo is possible. It cannot, for two reasons that are both in the present lines. Its getter returns true whenever IsNew is set, so a freshly created row would offer an undo before anyone has typed. And the comparison covers Comment, TatArt, TatArtID and Zeit only, so text in ZeitString that never moves Zeit goes unnoticed.

The second reason is the one a user would feel. Take a model time of 09:05 with no seconds, where the row starts with the text "09:05". The user changes it to "9:05". The text parses to the same time, so the comparison finds no difference and HasChanged stays false on an existing row, yet the HH:mm pattern rejects the text. The same holds for text such as "ab", which does not parse at all. These are the moments when somebody wants the old value back.

So I add a separate property, CanRevert, that is true when the four compared values differ or when ZeitString differs from the model's time written as HH:mm. For "9:05" against "09:05" it gives true while HasChanged still gives false. For a new row with nothing typed it gives false while HasChanged still gives true. I do not widen HasChanged itself, because the detail view saves rows on HasChanged or IsNew, and changing what counts there would change what gets saved.

The chain of comparisons in OnPropertyChanged is an if and else ladder that ends in assigning true or false. Both flags now need its result, so I move it into one private method, DiffersFromModel, with the same four comparisons in the same order and the same short-circuiting. That order matters a little, since the getters fill their fields on first read. HasChanged then receives exactly the value it receives now.

CanRevert has to be announced, otherwise a button bound to it would stay in its first state. Raising it alongside every other notification would be noisy, so I remember the previous value and raise it only when it flips. It goes directly to the base method, after the original notification, so it does not trigger another round of comparing. Both flags are written before the first event goes out, which keeps the present promise that a handler reads a settled HasChanged.

For the undo itself, the obvious way is to assign the model's values through the public setters. I prefer to write the fields. The setters raise events one at a time, so a handler for the first would see a half-restored row. The type and its ID probably also push values into each other when set, which is unhelpful if the model's pair does not match. Putting the fields back to their "not loaded yet" markers makes each getter fetch its own value from the model again, which is what the markers already exist for.

Comment and the time text have no such marker, so they are copied directly. The constructor already formats the model's time for the text field, and the undo and the new comparison need the very same form. I put that into one private property, ModelZeitString, and let the constructor use it too. It reads CurrentActivity, which means the model has to be assigned before that line; it already is, but the comment there only gives Comment as the reason, so I correct it.

Seconds are another reason to do this properly. The text holds hours and minutes only. With a model time of 08:30:15 the row shows "08:30"; if the user types "09:00" and then "08:30" again, the rebuilt time is 08:30:00, which still differs from the model, and HasChanged stays true. Retyping therefore does not always undo an edit. Going back through the marker does: Zeit reads 08:30:15 again, the text is "08:30", and both flags come out false on an existing row.

Once all fields are restored, the notifications follow. I note the old values first and raise an event only for those that really moved, with one exception: ZeitString is always raised. The model may have been updated since the last comparison, in which case nothing differs any more and yet CanRevert could still hold a stale true. One guaranteed notification re-runs the comparison and corrects both flags, and the text box refreshes as well.

Delta is restored too, and DeltaString is announced with it since it is derived from it. I leave Delta out of CanRevert, just as the present comparison leaves it out of HasChanged. It is probably worked out from neighbouring times and not typed by the user, so a row should not offer an undo merely because another row moved it.

The leftovers of a failed save must go as well. The detail view puts an invalid-time message into SaveMessage when a row is not valid and looks at SaveStatus for values of 2 and above, so a restored row that kept them would still look broken. I set them back to 0 and the empty text, the values a new helper starts with. This comes last, because a SaveStatus notification skips the comparison and would otherwise let a handler read old flags. Validating the text again clears ErrorMessage by the route that already exists.

An undo does not turn a new row into an existing one. IsNew stays as it is, so HasChanged keeps reporting true there and the row is still saved; only the typed values return to what the new model carries. Calling the undo on an untouched row is harmless: it raises ZeitString once and otherwise changes no edited value. Nothing existing has to be called differently, though listeners do see an extra CanRevert event when that value flips.

Tests should pin down the "9:05" case with HasChanged false and CanRevert true, the 08:30:15 case with its seconds back after the undo, and an edited comment and type returning to the model's values. I would also check that a new row reports CanRevert false until something is typed, that the CanRevert event appears once per flip, and that save status, save message and validation error are cleared. A handler that reads the whole row during the first event should find every value restored already.

@@ -2,9 +2,11 @@
  * Wraps an Activity model as an editable, observable row. Each edited value lives in a local field
  * that is filled lazily from the model, with -1, DateTime.MinValue or TimeSpan.Zero meaning "not
  * loaded yet". Every change notification passes through the OnPropertyChanged override, which
- * compares Comment, TatArt, TatArtID and Zeit with the model and sets HasChanged. The time is
- * edited as text through ZeitString, which moves Zeit when the text parses and is checked against
- * an HH:mm pattern by GetValidationError and IsValid.
+ * compares Comment, TatArt, TatArtID and Zeit with the model and sets HasChanged; CanRevert also
+ * counts text in ZeitString that differs from the model's time. RevertChanges puts the fields back
+ * to those markers, so that the model's values are read again. The time is edited as text through
+ * ZeitString, which moves Zeit when the text parses and is checked against an HH:mm pattern by
+ * GetValidationError and IsValid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,7 @@
 
         TachiFoxLib.Models.Activity _currentActivity;
         bool _hasChanged = false;
+        bool _canRevert = false;
 
         
         
@@ -51,12 +54,12 @@
                 // appended to the model's list.
                 act.ValidationStates.Add(new TachiFoxLib.Models.ValidationState() { ID = 3, Name = TachiFox.Properties.Resources.CaptionDrive});
             }
-            // Must be assigned before Comment below, because the Comment setter runs
-            // OnPropertyChanged, which reads CurrentActivity.
+            // Must be assigned before the lines below, because ModelZeitString reads
+            // CurrentActivity, and so does OnPropertyChanged, which the Comment setter runs.
             _currentActivity = act;
             // Written to the field, not the property, so the initial text neither reparses into
             // Zeit nor raises a notification.
-            this._zeitString = act.Zeit.ToString("HH:mm");
+            this._zeitString = this.ModelZeitString;
             this.Comment = act.Comment;
         }
 
@@ -175,6 +178,14 @@
             set { _hasChanged = value; }
         }
 
+        /// <summary>
+        /// True while RevertChanges has something to take back. Unlike HasChanged this ignores
+        /// IsNew and includes time text that differs from the model's only as text.
+        /// </summary>
+        public bool CanRevert {
+            get { return _canRevert; }
+        }
+
         public bool IsNotDriveTime { //Spezielle Property für andere Farbdarstellung
             get {
                 if (this.CurrentActivity != null) {
@@ -196,19 +207,24 @@
         }
 
         protected override void OnPropertyChanged(string propertyName) {
-            // Notifications for HasChanged and SaveStatus leave the flag alone. Every other
+            bool canRevertFlipped = false;
+            // Notifications for HasChanged and SaveStatus leave both flags alone. Every other
             // notification, including SaveMessage and Delta, re-runs the comparison, and its
             // getters also trigger the lazy loads. Delta is not among the compared values.
             if (propertyName != "HasChanged" && propertyName != "SaveStatus") {
-                if (this.Comment != this.CurrentActivity.Comment) this.HasChanged = true;
-                else if (this.TatArt != this.CurrentActivity.TatArt) this.HasChanged = true;
-                else if (this.TatArtID != this.CurrentActivity.TatArtID) this.HasChanged = true;
-                else if (this.Zeit != this.CurrentActivity.Zeit) this.HasChanged = true;
-                else this.HasChanged = false;
-            }
-            // The flag is settled before base raises the event, so any handler reads an up-to-date
-            // HasChanged.
+                bool differs = this.DiffersFromModel();
+                this.HasChanged = differs;
+                // Text that does not parse never reaches Zeit, so the text is compared as well.
+                bool canRevert = differs || this.ZeitString != this.ModelZeitString;
+                canRevertFlipped = _canRevert != canRevert;
+                _canRevert = canRevert;
+            }
+            // The flags are settled before base raises the event, so any handler reads an
+            // up-to-date HasChanged and CanRevert.
             base.OnPropertyChanged(propertyName);
+            // Goes straight to base, because the comparison has just been made.
+            if (canRevertFlipped)
+                base.OnPropertyChanged("CanRevert");
         }
         #region Validation
         public string ZeitString {
@@ -275,5 +291,58 @@
         }
         #endregion
 
+        #region Revert
+        /// <summary>
+        /// The model's time in the form ZeitString starts with.
+        /// </summary>
+        private string ModelZeitString {
+            get { return this.CurrentActivity.Zeit.ToString("HH:mm"); }
+        }
+
+        private bool DiffersFromModel() {
+            return this.Comment != this.CurrentActivity.Comment
+                || this.TatArt != this.CurrentActivity.TatArt
+                || this.TatArtID != this.CurrentActivity.TatArtID
+                || this.Zeit != this.CurrentActivity.Zeit;
+        }
+
+        /// <summary>
+        /// Drops all edited values, so that the row shows the model's values again, and clears
+        /// the save status, the save message and the validation error. IsNew is kept.
+        /// </summary>
+        public void RevertChanges() {
+            string oldComment = this.Comment;
+            TachiFoxLib.Models.Base.ActivityStatus oldTatArt = this.TatArt;
+            int oldTatArtID = this.TatArtID;
+            DateTime oldZeit = this.Zeit;
+            TimeSpan oldDelta = this.Delta;
+
+            // Written to the fields, not the properties, so that every value is restored before
+            // the first notification. The markers make the getters read the model again.
+            _comment = this.CurrentActivity.Comment;
+            _tatArt = (TachiFoxLib.Models.Base.ActivityStatus)(-1);
+            _tatArtID = -1;
+            _zeit = DateTime.MinValue;
+            _delta = TimeSpan.Zero;
+            _zeitString = this.ModelZeitString;
+            // Validates the restored text, which also renews ErrorMessage.
+            GetValidationError("ZeitString");
+
+            if (oldComment != this.Comment) OnPropertyChanged("Comment");
+            if (oldTatArt != this.TatArt) OnPropertyChanged("TatArt");
+            if (oldTatArtID != this.TatArtID) OnPropertyChanged("TatArtID");
+            if (oldZeit != this.Zeit) OnPropertyChanged("Zeit");
+            if (oldDelta != this.Delta) {
+                OnPropertyChanged("Delta");
+                OnPropertyChanged("DeltaString");
+            }
+            // Always raised, so that HasChanged and CanRevert are compared anew at least once.
+            OnPropertyChanged("ZeitString");
+
+            this.SaveStatus = 0;
+            this.SaveMessage = string.Empty;
+        }
+        #endregion
+
 	}
 }
